Let report code give the map limits as plain numbers. Today an instance starts with every bound not set, and the only way to supply bounds is to build a formula for each one, so callers format numbers themselves and must mind culture and precision. Nothing notices a minimum at or above its maximum.

It should be possible to supply all four numeric bounds at creation, or to replace them together on an existing instance, with NaN leaving a bound not set. Infinite bounds and empty or reversed ranges should be rejected without altering the instance. Default limits and formula-based bounds must keep working as now.

The class holds four bounds as ExpressionInfo values, and the only constructor takes no arguments. It turns LimitDefaultValue, which is NaN, into text under the invariant culture and parses that as a Float expression, once per bound. So the class already knows how to turn a double into a bound, but it only ever does so for one value. Anyone who has real coordinates has to repeat that conversion outside and assign four properties.

That repetition is easy to get wrong. A caller who writes 12.5 through a plain ToString under a German culture gets "12,5", which is not the text an invariant number should have. The existing constructor avoids the matching trap for NaN and says so in its comment, but that care does not reach anybody else. The conversion belongs here, in one helper, used by the default path and by the numeric path alike.

I want two entry points: a constructor taking minimumX, minimumY, maximumX and maximumY, and a SetBounds method with the same parameters for an instance that already exists, for example one that a viewport definition already holds. The order follows the one in which the constructor assigns the bounds today and in which GetExpressions yields them. The parameterless constructor then passes LimitDefaultValue four times, so there is a single path that fills the properties. It has to stay, since existing code probably creates the object that way and then assigns expressions, as the report serializer does after parsing strings.

Another option is to make the properties themselves double. That would lose formulas, and the viewport evaluates each definition property as an expression, so it is out of the question. Separate setters per axis would also work, but then a caller replacing all four could end up with a new x range and an old y range when the second call is refused. One method that checks both axes before assigning anything avoids that half-changed state.

With numbers in hand, the class can judge them, which it cannot do for formulas whose value is only known on evaluation. A minimum at or above its maximum describes no area, and the renderers probably scale by the difference between the two, so I refuse it with an ArgumentException. Infinity is refused as well, because it cannot serve as a map edge and NaN is already the way to say a bound is open. NaN needs no special branch in the ordering check: every comparison with it is false, so a range with one open end passes. That is subtle enough to deserve a comment.

Precision matters for the text form. On older framework versions the default formatting of a double keeps about fifteen digits, so 0.1 + 0.2 would become "0.3". The "R" format gives "0.30000000000000004" instead, which parses back to the same double. For NaN the invariant text is "NaN" with or without that format, so the parsed default is the same as today and still fits the DefaultValue attributes.

Take the bounds -180, -90, 180, 90. Under the present code an instance begins with "NaN" in all four places, and the caller must parse "-180" and the rest by hand. Under the new code the constructor does it, and the four expressions come from "-180", "-90", "180" and "90". Passing -180, NaN, 180, NaN sets only the x-axis and leaves both y bounds at "NaN". Passing 180, -90, -180, 90 is accepted today if each is parsed and assigned separately; through the new members it throws, and with SetBounds the earlier bounds remain.

Tests should pin down that the parameterless constructor still gives four NaN expressions, that each argument lands in its own property, and that a fractional bound is written with a point under a comma culture. They should also cover equal, reversed and infinite input on each axis, and check that a bad y range leaves the x bounds untouched. Assigning an expression directly to a property stays unchecked, because its value may depend on report data. The file also needs the System and System.Globalization namespaces imported.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -19,13 +21,16 @@
 
         ///<summary>Initializes MapLimits with set default values.</summary>
         public MapLimits()
+            : this(LimitDefaultValue, LimitDefaultValue, LimitDefaultValue, LimitDefaultValue)
         {
-            // The invariant culture makes NaN format as "NaN" under every thread culture, so the
-            // parsed formula matches the DefaultValue attributes below.
-            MinimumX = ExpressionInfo.Parse(LimitDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            MinimumY = ExpressionInfo.Parse(LimitDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            MaximumX = ExpressionInfo.Parse(LimitDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            MaximumY = ExpressionInfo.Parse(LimitDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
+        }
+
+        /// <summary>
+        /// Initializes MapLimits with fixed numeric bounds, under the same rules as SetBounds.
+        /// </summary>
+        public MapLimits(double minimumX, double minimumY, double maximumX, double maximumY)
+        {
+            SetBounds(minimumX, minimumY, maximumX, maximumY);
         }
 
         /// <summary>
@@ -57,6 +62,21 @@
         public ExpressionInfo MaximumY { get; set; }
 
         /// <summary>
+        /// Replaces all four bounds with fixed numbers; NaN leaves a bound not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is infinite, or a minimum is not less than
+        /// its maximum. The present bounds are kept.</exception>
+        public void SetBounds(double minimumX, double minimumY, double maximumX, double maximumY)
+        {
+            CheckRange(minimumX, maximumX);
+            CheckRange(minimumY, maximumY);
+            MinimumX = ToExpression(minimumX);
+            MinimumY = ToExpression(minimumY);
+            MaximumX = ToExpression(maximumX);
+            MaximumY = ToExpression(maximumY);
+        }
+
+        /// <summary>
         /// Yields the four bounds in fixed order, with no null check, so a bound set to null is
         /// passed on as null.
         /// </summary>
@@ -67,5 +87,21 @@
             yield return MaximumX;
             yield return MaximumY;
         }
+
+        private static void CheckRange(double minimum, double maximum)
+        {
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+                throw new ArgumentException("A map limit must be a finite number or NaN.");
+            // Every comparison with NaN is false, so a range with a bound not set passes.
+            if (minimum >= maximum)
+                throw new ArgumentException("The minimum map limit must be less than the maximum.");
+        }
+
+        private static ExpressionInfo ToExpression(double limit)
+        {
+            // The invariant culture makes NaN format as "NaN" under every thread culture, so the
+            // parsed formula matches the DefaultValue attributes above; "R" keeps all digits.
+            return ExpressionInfo.Parse(limit.ToString("R", CultureInfo.InvariantCulture), ExpressionResultType.Float);
+        }
     }
 }
